Every outline in the QR code icon is written as a run of separate drawing steps, and each one ends by typing its starting point a second time and then closing the path. The two copies of that point have to agree, and nothing enforces it: correcting a corner in one place only leaves a stray edge in the icon. The coordinates are also hard to compare between the nested squares. Each outline should state every corner once and always finish properly closed. The drawn icon must not change: every index keeps the same elements, values and order.

The twelve cases all do the same thing with different numbers. Each adds a VMove to a first corner, a VLine to every further corner, a VLine back to the first corner, and finally a VClose. For a square that is six statements to express four points. For the stepped outline in case 9 it is fourteen statements for twelve points. Across the switch that makes eighty statements, and most of their text is the repeated call around the numbers.

The real weakness is the return edge. In case 0 the pair 27.3, 72.7 appears in the VMove and again in the last VLine, and the same duplication exists in all twelve cases. If someone nudges the start corner and overlooks the second copy, the path runs to the old position before VClose, which probably shows up as a small sliver. The code still compiles and the element count is still right, so the slip is easy to miss.

The cause is that the file has no notion of an outline, only of single elements. The rule that a path returns to its start and then closes is followed by convention, once per case. I want that rule to live in one place, with each case supplying only what differs: its corners in drawing order. A case then cannot forget the closing edge or give it the wrong coordinates.

So I add a private static helper, AddPolygon, which takes the list and the corners as x, y pairs. It moves to the first pair, draws a line to each following pair, draws a line back to the first pair and adds the VClose. The start values are read once into StartX and StartY and used for both the opening move and the closing line, which is exactly the agreement that today depends on careful typing.

The tempting alternative is a helper for squares that takes left, top, right and bottom, since eleven of the twelve paths are four-cornered. The present lines argue against it. Cases 0, 1, 2, 6, 7, 8, 10 and 11 start at the top-right corner and go down first, while cases 3, 4 and 5 start at the bottom-left corner and go right first, so they run round the other way.

That difference in direction may matter. The middle squares sit inside the largest ones, and if a renderer ever combines the paths under a winding-based fill rule, the opposite direction is what would cut the hole. I have not checked how the paths are filled, so I treat both the direction and the start corner as part of the output. A square helper would need a second variant or a flag to keep them, and case 9 would still need something else. A list of corners covers all twelve with one routine.

Case 1 shows the equivalence for a square. Under the present lines it yields VMove(27.3, 18.2), then VLine to (27.3, 27.3), (18.2, 27.3), (18.2, 18.2) and (27.3, 18.2), then VClose: six elements. With the helper it passes eight numbers. The loop starts at position 2 and steps by two, so it draws three lines, and the closing line and VClose follow. The result is the same six elements with the same values in the same order.

Case 9 is the one to check most carefully, because it has the most corners. Today it yields one VMove, twelve VLine and one VClose, fourteen elements in all. The new call passes twenty-four numbers, so the loop index runs from 2 to 22 and produces eleven lines. The closing line back to (100, 54.5) makes the twelfth, and VClose completes the fourteen. I spread those numbers over three rows of four corners so the notch, which ends at (90.9, 54.5), can still be followed by eye.

One number looks odd when the corners sit side by side. Case 3 has its lower edge at y 90.8, whereas 90.9 is the value that turns up in several of the other outlines. It may be a rounding leftover, but the comment above the case states 90.8 explicitly, and correcting it would alter the drawing. I carry it over as it is. Anyone who does want to change it will then have two places to touch in that case instead of three.

The types need a moment's thought. The present calls mix fractional literals with whole ones such as 0 and 100, and every VMove and VLine is already built from double literals somewhere in these cases, so passing double variables is accepted. In a params array of double the whole numbers convert implicitly. The only calls that could resolve differently are those where both arguments are whole, such as VLine(100, 100), and only if a separate integer constructor exists, which is unlikely but worth a quick check.

A flat run of numbers has its own hazard: an odd count would pair values wrongly and then fail with an index error on the last pair. I accept that, because the helper is private and its only inputs are constants in the same class, so such a mistake breaks the first time that index is drawn. That is a far louder failure than today's quiet mismatch. A dedicated point type would rule it out but would bring wrapper text back around each corner. The array allocated per call is negligible for paths this short.

The helper's comment has to state the one rule a future author could get wrong: the first corner must not be repeated at the end. Repeating it would add a zero-length edge, since the closing line is supplied anyway. The class summary also needs mending. It says that each member returns a constant or a newly built list, which is no longer true once a member exists that returns nothing and appends to a list it receives. I limit that sentence to the public members and describe the helper separately.

Nothing changes for callers. The symbol is registered under Symbols.Qrcode by constructing it without arguments, and that keeps working because no constructor is introduced and the class stays stateless. Count still returns 12, since the number of cases is the same, and no public or overridden member changes its signature. The case labels and breaks stay where they are, as do the comments describing each square.

A test should pin the output rather than the helper. For every index from 0 to 11 it should compare the element types and coordinates with the sequence produced today, including the start corner and direction of cases 3, 4 and 5 and the 90.8 in case 3. It is also worth asserting, for each path, that the last VLine ends where the VMove began and that VClose comes last, because that is the property this work is meant to guarantee. Square paths should have six elements and case 9 fourteen.

@@ -10,7 +10,8 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Stateless; each member returns a constant or a newly built list.
+    /// Stateless; each public member returns a constant or a newly built list. The private helper
+    /// only appends to the list it is handed.
     /// </summary>
     public class QrcodeSymbol : AVSymbol
     {
@@ -45,123 +46,58 @@
                 // Smallest square of the bottom-left set, 9.1 units on a side (18.2 to 27.3); its
                 // centre (22.75, 77.25) is shared with cases 3 and 6, which frame it.
                 case 0:
-                    VectorPaths.Add(new VMove(27.3, 72.7));
-                    VectorPaths.Add(new VLine(27.3, 81.8));
-                    VectorPaths.Add(new VLine(18.2, 81.8));
-                    VectorPaths.Add(new VLine(18.2, 72.7));
-                    VectorPaths.Add(new VLine(27.3, 72.7));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 27.3, 72.7, 27.3, 81.8, 18.2, 81.8, 18.2, 72.7);
                     break;
                 // Smallest square of the top-left set, spanning 18.2 to 27.3 on both axes and
                 // centred inside cases 4 and 10.
                 case 1:
-                    VectorPaths.Add(new VMove(27.3, 18.2));
-                    VectorPaths.Add(new VLine(27.3, 27.3));
-                    VectorPaths.Add(new VLine(18.2, 27.3));
-                    VectorPaths.Add(new VLine(18.2, 18.2));
-                    VectorPaths.Add(new VLine(27.3, 18.2));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 27.3, 18.2, 27.3, 27.3, 18.2, 27.3, 18.2, 18.2);
                     break;
                 // Smallest square of the top-right set, x 72.7 to 81.8 and y 18.2 to 27.3, centred
                 // inside cases 5 and 11.
                 case 2:
-                    VectorPaths.Add(new VMove(81.8, 18.2));
-                    VectorPaths.Add(new VLine(81.8, 27.3));
-                    VectorPaths.Add(new VLine(72.7, 27.3));
-                    VectorPaths.Add(new VLine(72.7, 18.2));
-                    VectorPaths.Add(new VLine(81.8, 18.2));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 81.8, 18.2, 81.8, 27.3, 72.7, 27.3, 72.7, 18.2);
                     break;
                 // Middle square of the bottom-left set, 27.3 units wide (9.1 to 36.4) and running
                 // from y 63.6 to 90.8.
                 case 3:
-                    VectorPaths.Add(new VMove(9.1, 90.8));
-                    VectorPaths.Add(new VLine(36.4, 90.8));
-                    VectorPaths.Add(new VLine(36.4, 63.6));
-                    VectorPaths.Add(new VLine(9.1, 63.6));
-                    VectorPaths.Add(new VLine(9.1, 90.8));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 9.1, 90.8, 36.4, 90.8, 36.4, 63.6, 9.1, 63.6);
                     break;
                 case 4:
-                    VectorPaths.Add(new VMove(9.1, 36.4));
-                    VectorPaths.Add(new VLine(36.4, 36.4));
-                    VectorPaths.Add(new VLine(36.4, 9.1));
-                    VectorPaths.Add(new VLine(9.1, 9.1));
-                    VectorPaths.Add(new VLine(9.1, 36.4));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 9.1, 36.4, 36.4, 36.4, 36.4, 9.1, 9.1, 9.1);
                     break;
                 case 5:
-                    VectorPaths.Add(new VMove(63.6, 36.4));
-                    VectorPaths.Add(new VLine(90.9, 36.4));
-                    VectorPaths.Add(new VLine(90.9, 9.1));
-                    VectorPaths.Add(new VLine(63.6, 9.1));
-                    VectorPaths.Add(new VLine(63.6, 36.4));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 63.6, 36.4, 90.9, 36.4, 90.9, 9.1, 63.6, 9.1);
                     break;
                 // Largest square of the bottom-left set, 45.5 units on a side from (0, 54.5) to
                 // (45.5, 100), enclosing cases 3 and 0.
                 case 6:
-                    VectorPaths.Add(new VMove(45.5, 54.5));
-                    VectorPaths.Add(new VLine(45.5, 100));
-                    VectorPaths.Add(new VLine(0, 100));
-                    VectorPaths.Add(new VLine(0, 54.5));
-                    VectorPaths.Add(new VLine(45.5, 54.5));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 45.5, 54.5, 45.5, 100, 0, 100, 0, 54.5);
                     break;
                 // Cases 7 and 8 are 9.1-unit squares along the bottom edge, at x 72.7 to 81.8 and
                 // x 90.9 to 100.
                 case 7:
-                    VectorPaths.Add(new VMove(81.8, 90.9));
-                    VectorPaths.Add(new VLine(81.8, 100));
-                    VectorPaths.Add(new VLine(72.7, 100));
-                    VectorPaths.Add(new VLine(72.7, 90.9));
-                    VectorPaths.Add(new VLine(81.8, 90.9));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 81.8, 90.9, 81.8, 100, 72.7, 100, 72.7, 90.9);
                     break;
                 case 8:
-                    VectorPaths.Add(new VMove(100, 90.9));
-                    VectorPaths.Add(new VLine(100, 100));
-                    VectorPaths.Add(new VLine(90.9, 100));
-                    VectorPaths.Add(new VLine(90.9, 90.9));
-                    VectorPaths.Add(new VLine(100, 90.9));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 100, 90.9, 100, 100, 90.9, 100, 90.9, 90.9);
                     break;
                 // The only path with more than four corners: twelve vertices tracing a stepped
                 // outline over x 54.5 to 100 and y 54.5 to 100. It leaves a notch open between x
                 // 81.8 and 90.9, from the top down to y 63.6.
                 case 9:
-                    VectorPaths.Add(new VMove(100, 54.5));
-                    VectorPaths.Add(new VLine(100, 81.8));
-                    VectorPaths.Add(new VLine(72.7, 81.8));
-                    VectorPaths.Add(new VLine(72.7, 72.7));
-                    VectorPaths.Add(new VLine(63.6, 72.7));
-                    VectorPaths.Add(new VLine(63.6, 100));
-                    VectorPaths.Add(new VLine(54.5, 100));
-                    VectorPaths.Add(new VLine(54.5, 54.5));
-                    VectorPaths.Add(new VLine(81.8, 54.5));
-                    VectorPaths.Add(new VLine(81.8, 63.6));
-                    VectorPaths.Add(new VLine(90.9, 63.6));
-                    VectorPaths.Add(new VLine(90.9, 54.5));
-                    VectorPaths.Add(new VLine(100, 54.5));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths,
+                        100, 54.5, 100, 81.8, 72.7, 81.8, 72.7, 72.7,
+                        63.6, 72.7, 63.6, 100, 54.5, 100, 54.5, 54.5,
+                        81.8, 54.5, 81.8, 63.6, 90.9, 63.6, 90.9, 54.5);
                     break;
                 // Largest square of the top-left set, 0 to 45.5 on both axes; case 11 repeats it
                 // at x 54.5 to 100, leaving a 9-unit gap between them.
                 case 10:
-                    VectorPaths.Add(new VMove(45.5, 0));
-                    VectorPaths.Add(new VLine(45.5, 45.5));
-                    VectorPaths.Add(new VLine(0, 45.5));
-                    VectorPaths.Add(new VLine(0, 0));
-                    VectorPaths.Add(new VLine(45.5, 0));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 45.5, 0, 45.5, 45.5, 0, 45.5, 0, 0);
                     break;
                 case 11:
-                    VectorPaths.Add(new VMove(100, 0));
-                    VectorPaths.Add(new VLine(100, 45.5));
-                    VectorPaths.Add(new VLine(54.5, 45.5));
-                    VectorPaths.Add(new VLine(54.5, 0));
-                    VectorPaths.Add(new VLine(100, 0));
-                    VectorPaths.Add(new VClose());
+                    AddPolygon(VectorPaths, 100, 0, 100, 45.5, 54.5, 45.5, 54.5, 0);
                     break;
             }
             return VectorPaths;
@@ -178,5 +114,24 @@
                 return 12;
             }
         }
+
+        /// <summary>
+        /// Appends one closed path to VectorPaths. Corners holds x, y pairs in drawing order; the
+        /// first pair is the start point and must not be repeated at the end, because the VLine
+        /// back to it and the VClose are added here.
+        /// </summary>
+        private static void AddPolygon(List<IVElement> VectorPaths, params double[] Corners)
+        {
+            double StartX = Corners[0];
+            double StartY = Corners[1];
+
+            VectorPaths.Add(new VMove(StartX, StartY));
+            for (int i = 2; i < Corners.Length; i += 2)
+            {
+                VectorPaths.Add(new VLine(Corners[i], Corners[i + 1]));
+            }
+            VectorPaths.Add(new VLine(StartX, StartY));
+            VectorPaths.Add(new VClose());
+        }
     }
 }
